When one of the storefront job tests fails, its output says too little to act on. A rejected setup statement surfaces as a bare database error without the SQL that caused it. The dealer search checks report an expected and an actual value, or only that something was false, without the dealers and distances that came back. The container test stops at the first class that cannot be made, hiding the state of the rest. A failure should show the SQL, the search result and every class the container could not make. What is checked must stay as strict as now.

These tests run against a real database and the program's own container, so when one breaks, the cause is usually somewhere else: a column that changed, a query that sorts differently, a registration that went missing. The failure text is the first evidence anyone gets, and often the only evidence from a build machine. Today that text is thin in three places, and each place loses something the test already holds at the moment it fails.

The first is the Sql helper. It sets CommandText and calls ExecuteNonQuery, and whatever the provider throws goes straight up. The provider's message describes the database's complaint but need not repeat the statement, and the statement is built from fresh identifiers, so the exact text cannot be read back from the source. I catch DbException around ExecuteNonQuery only and throw an InvalidOperationException whose message has the provider's message followed by the SQL, with the original as the inner exception. The provider's errors probably all derive from DbException, as ADO.NET intends; anything that does not still goes up as it does now. I leave opening the connection outside the try, because a failure there has nothing to do with the statement.

The second is the dealer search. The three checks are a comparison of names, a comparison of the count and a bare Assert.True on two distances. The last is the weakest: it can say only that it expected true and got false. The other two show their own values, but names without distances do not explain a wrong order, and a count without names does not say which dealer is extra or missing.

Take a search that returns Nearest and Farther correctly but reports a count of 3, as would happen if the count ignored the radius. Under the present lines the output is expected 2, actual 3. Under the new ones it reads that a count of 2 was expected, then gives the website's id, the count of 3, and both dealers with their distances. That puts the fault in the count and not in the list straight away. Likewise, if the two dealers came back as Farther, Nearest, the names check would print both distances, showing whether the distances are wrong or only the sorting.

To get there I build one description of the result before the checks and pass it to all three. Assert.Equal in the forms used here takes no message, so the first two become Assert.True with SequenceEqual and with an equality on the count. SequenceEqual on the names demands the same items, in the same order and the same number, so nothing is loosened. The price is losing xunit's own expected and actual layout, which I make up for by stating the expectation in each message. Writing to a test output helper was the alternative, but it would need constructor plumbing and would separate the facts from the assertion that failed.

The third is the container test, with five Assert.NotNull calls in a row. A container normally throws when it cannot build something, so the usual failure is probably an exception from the first bad line, and the lines after it never run. If both CategoriesV1Controller and RequisitionsV1Controller lack a service, the present test reports only the categories one; the requisitions problem appears after the first is mended and the test is run again. With the new lines both show up in a single run, each under its own name.

I do this with a small helper that runs one creation, records a null or an exception in a list, and lets the test continue; a final assertion requires the list to be empty. Splitting the test into five facts would also isolate the failures, but it repeats the same body five times. The helper takes a Func returning object and not a type parameter, because GetInstance and GetHandler may carry generic constraints that I would otherwise have to match. Catching Exception is deliberately broad here: every exception becomes an entry in the list, so none is swallowed. I record the whole exception and not just its message, since the missing registration is likely to be named in an inner exception.

Passing runs should behave as before, because the same calls are made with the same arguments and the same conditions must hold. What differs is the kind of failure: a container exception now ends as a failed assertion that contains its text, and a rejected statement ends as an InvalidOperationException wrapping the database's error. No separate test seems worthwhile for the helpers. Breaking a column name in the setup SQL, or temporarily adding a creation that returns null, is enough to confirm by hand that the messages read well.

@@ -1,6 +1,8 @@
 namespace Jalnotec.Tests.Accounts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data.Common;
     using System.Linq;
     using Jalnotec.Catalog.WebApi.V1;
     using Jalnotec.Core.EntityFramework;
@@ -29,8 +31,34 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    command.ExecuteNonQuery();
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new InvalidOperationException($"The test's SQL failed: {ex.Message}{Environment.NewLine}{sql}", ex);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Has the container make one thing and writes down why it could not, so that the first
+        /// one missing does not hide the others.
+        /// </summary>
+        private static void Make(List<string> failures, string name, Func<object> make)
+        {
+            try
+            {
+                if (make() == null)
+                {
+                    failures.Add($"{name}: the container gave null");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{name}: {ex}");
             }
         }
 
@@ -63,9 +91,12 @@
 
             var result = provider.FindDealers(website, 44.9, -93.2, 100, null, 1, 10);
 
-            Assert.Equal(new[] { "Nearest", "Farther" }, result.Dealers.Select(o => o.Name));
-            Assert.Equal(2, result.Count);
-            Assert.True(result.Dealers[0].Distance < result.Dealers[1].Distance);
+            var found = $"website {website} has a count of {result.Count} and the dealers: "
+                + string.Join(", ", result.Dealers.Select(o => $"{o.Name} at {o.Distance}"));
+
+            Assert.True(new[] { "Nearest", "Farther" }.SequenceEqual(result.Dealers.Select(o => o.Name)), $"Expected Nearest, Farther; {found}");
+            Assert.True(result.Count == 2, $"Expected a count of 2; {found}");
+            Assert.True(result.Dealers[0].Distance < result.Dealers[1].Distance, $"Expected the first dealer to be nearer than the second; {found}");
         }
 
         /// <summary>
@@ -77,11 +108,15 @@
         [Fact]
         public void TheContainer_MakesTheProductCategoryAndRequisitionControllers_AndTheWebsiteSettingsChain()
         {
-            Assert.NotNull(TestDatabase.Locator.GetInstance<IHandlerFactory>().GetHandler<IHandler<GetSettingsParameter, GetWebsiteSettingsResult>>());
-            Assert.NotNull(TestDatabase.Locator.GetInstance<ProductsV1Controller>());
-            Assert.NotNull(TestDatabase.Locator.GetInstance<CategoriesV1Controller>());
-            Assert.NotNull(TestDatabase.Locator.GetInstance<RequisitionsV1Controller>());
-            Assert.NotNull(TestDatabase.Locator.GetInstance<ICatalogCacheKeyProvider>());
+            var failures = new List<string>();
+
+            Make(failures, "Website settings handler chain", () => TestDatabase.Locator.GetInstance<IHandlerFactory>().GetHandler<IHandler<GetSettingsParameter, GetWebsiteSettingsResult>>());
+            Make(failures, nameof(ProductsV1Controller), () => TestDatabase.Locator.GetInstance<ProductsV1Controller>());
+            Make(failures, nameof(CategoriesV1Controller), () => TestDatabase.Locator.GetInstance<CategoriesV1Controller>());
+            Make(failures, nameof(RequisitionsV1Controller), () => TestDatabase.Locator.GetInstance<RequisitionsV1Controller>());
+            Make(failures, nameof(ICatalogCacheKeyProvider), () => TestDatabase.Locator.GetInstance<ICatalogCacheKeyProvider>());
+
+            Assert.True(failures.Count == 0, $"The container could not make {failures.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
     }
 }
